In the Odoo password dialog, the outcome of a connection test stays on screen, in its green or crimson, while the user goes on typing. A green message can therefore sit next to a password that was never tested, and that password is then handed back when the dialog closes. The dialog should make clear when the shown outcome no longer belongs to what is in the box, and ask for another test. If the user returns to the tested password, its outcome should appear again. Nothing should show before the first test, and closing must not be blocked.

The click handler for the test button calls `TestConnection` with the user and `GetPassword()`, then writes the answer into `labelControlConexionOdoo`: crimson if the message starts with "No fue", green otherwise. After that, nothing in the handler ties the message to the password it was obtained for. The constructor only runs `InitializeComponent` and stores the service, so this code attaches nothing that reacts to typing. The label is a statement about one moment, but it reads as a statement about the current text.

That matters because the service takes the password through `GetPassword` once the form has closed, whatever was tested before. Suppose the user tests "abc", gets a green answer, then brushes a key and leaves "abcd" in the box. Today the label is still green, and "abcd" is what goes back. The opposite case is milder but also confusing: after a crimson answer the user corrects the text, and the old failure still sits beside the corrected password as if it applied.

The dialog needs to remember two things from the last finished test: the password that was sent and the message that came back. With both, it can decide at any moment whether the label is current by comparing the present text with the tested one. I keep them in two private fields, with a null password meaning that no test has finished yet. They live only as long as the dialog object, and the service builds a new dialog before it calls `Initialize`, so nothing carries over from one prompt to the next.

The simplest alternative is to hide the label on the first keystroke. I prefer not to, because a message that silently vanishes leaves the user guessing whether the test counted, and typing one character and deleting it would throw away a perfectly valid answer. Testing again automatically on every change is worse: the call runs inside the click handler under a wait cursor, so it would probably stall typing and send half-typed passwords to the server. Refusing to close without a fresh test would change what the service gets today, and a user may well want to store a password while the server is down.

So I replace a stale answer with a short neutral notice in dim gray, "La clave ha cambiado; pruebe de nuevo.", and bring back the original message and colour when the text matches again. For the example, "abc" tested green and then changed to "abcd" leaves the green message today; with the new code it shows the gray notice, and deleting the "d" shows the green message again. The rule that picks crimson or green stays as it is, only it now reads the stored message.

The comparison goes through `GetPassword`, not the raw text, since that is the value both the test and the service receive. It is trimmed, so testing "abc" and then adding a trailing space keeps the green answer, which is right: the same password would be sent and returned. The comparison is case sensitive, as passwords are, so "Abc" counts as a different one.

The order inside the click handler needs some care. I take the password into a local before the call and store both fields only after `TestConnection` returns. If the call throws, the exception still travels out through the `finally` that restores the cursor, and the fields keep describing the last test that really finished. The label is not touched in that case, which is also what happens today. When the call succeeds, the text still equals the password just sent, so the user sees exactly the message and colour they see now.

For noticing the typing I subscribe to `EditValueChanged` on `buttonEditContrasenia` in the constructor, after `InitializeComponent` has created the control. The handler does nothing while no test has finished, so the first typing into a fresh dialog never makes the label appear. Switching the mask on and off does not alter the value, and even if the event did fire then, the comparison would give the same outcome. The opening comment of the file describes how the dialog behaves, so it gains a sentence about this.

A check, by hand or with a service whose answers are fixed, should pin down these cases: typing before any test leaves the label alone; a green and a crimson answer both turn into the gray notice on a real change; restoring the text restores the message with its own colour; a trailing space changes nothing; and a second test replaces the remembered answer. It is also worth looking at the form to see that the notice fits the label, since its size is set in the designer.

@@ -2,7 +2,8 @@
  * Modal password prompt that OdooCredentialsService opens for one user. Initialize must run before
  * the form is shown, because it sets the user used by the test button and the group heading. The
  * test button calls back into the service's TestConnection. The service reads the trimmed text
- * through GetPassword after the form closes.
+ * through GetPassword after the form closes. Once a test has finished, its result is shown only
+ * while the typed password is still the tested one; otherwise a notice asks for a new test.
  */
 using DevExpress.XtraEditors;
 using Opus.Control.Domain.Proyecto;
@@ -19,10 +20,23 @@
         /// Service that opened this dialog; it is used only to test the typed password.
         /// </summary>
         private OdooCredentialsService parentService;
+        /// <summary>
+        /// Shown instead of the test result while the typed password differs from the tested one.
+        /// </summary>
+        private const string PasswordChangedText = "La clave ha cambiado; pruebe de nuevo.";
+        /// <summary>
+        /// Password sent in the last finished test, already trimmed; null until a test finishes.
+        /// </summary>
+        private string testedPassword;
+        /// <summary>
+        /// Message that the service returned for testedPassword.
+        /// </summary>
+        private string testedResult;
         public OdooPasswordDialog(OdooCredentialsService parentService)
         {
             InitializeComponent();
             this.parentService = parentService;
+            buttonEditContrasenia.EditValueChanged += buttonEditContrasenia_EditValueChanged;
         }
 
         internal void Initialize(ConfiguracionOdoo configuration, string user, AddPasswordReason reason)
@@ -58,12 +72,12 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                string result = parentService.TestConnection(user, GetPassword());
-                // Any message starting with "No fue" is a failure and is shown in crimson;
-                // anything else is shown in green.
-                labelControlConexionOdoo.ForeColor = result.StartsWith("No fue") ? Color.Crimson : Color.Green;
-                labelControlConexionOdoo.Text = result;
-                labelControlConexionOdoo.Visible = true;
+                string password = GetPassword();
+                string result = parentService.TestConnection(user, password);
+                // Stored only after the call returns, so a test that throws leaves the last one in place.
+                testedPassword = password;
+                testedResult = result;
+                ShowConnectionStatus();
             }
             finally
             {
@@ -72,6 +86,36 @@
             }
         }
 
+        private void buttonEditContrasenia_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first finished test there is no result that could be out of date.
+            if (testedPassword != null)
+            {
+                ShowConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last test result if it belongs to the typed password, or else the notice that
+        /// the password has changed.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            if (GetPassword() == testedPassword)
+            {
+                // Any message starting with "No fue" is a failure and is shown in crimson;
+                // anything else is shown in green.
+                labelControlConexionOdoo.ForeColor = testedResult.StartsWith("No fue") ? Color.Crimson : Color.Green;
+                labelControlConexionOdoo.Text = testedResult;
+            }
+            else
+            {
+                labelControlConexionOdoo.ForeColor = Color.DimGray;
+                labelControlConexionOdoo.Text = PasswordChangedText;
+            }
+            labelControlConexionOdoo.Visible = true;
+        }
+
         private void simpleButtonClose_Click(object sender, System.EventArgs e)
         {
             Close();
